The threshold items in this view can never be narrower than 280 pixels, because that floor is hard-coded. Hosts that place the view in a narrow pane cannot lower it, and wide layouts cannot raise it. The floor should be settable from XAML or code, with 280 kept as the default.

Today ResizeThresholdItemsControl takes the larger of the ScrollViewer's ActualWidth and the literal 280. It then subtracts the vertical scroll bar width when that bar is visible, and subtracts a further 11. The floor is a view-specific layout decision buried in the resize routine, so a host has no way to change it. A viewer narrower than 252 always gets an items control wider than itself, and the user has to scroll horizontally, or the content is clipped.

The natural fit for a WPF UserControl is a double dependency property registered on ThresholdSettingsView with a default of 280.0. Hosts can then set MinimumItemsWidth in XAML, bind it, or style it. A plain CLR property would also compile, but it could not be bound or styled, which is how views like this are usually configured. I only replace the literal 280 with the property value. The scroll bar subtraction, the 11 margin and the Math.Max(0, …) clamp stay as they are. With the default, every result is identical to today.

For edge cases, if someone sets NaN, Math.Max returns NaN, and the existing NaN/Infinity check makes the routine return without touching the width. Setting PositiveInfinity is caught by the same check. A negative or zero floor simply lets ActualWidth win, because ActualWidth is never negative. I am not adding a property-changed callback. The routine needs the ScrollViewer, which only arrives through the event handlers, so a new value takes effect at the next Loaded, SizeChanged or scroll-bar visibility change. That is acceptable, because the property is normally set once in markup before loading. The comment describing the floor has to change so it no longer claims a fixed 280.

As examples, a 100-wide viewer with no scroll bar gives 280 - 11 = 269 both now and with the default. With MinimumItemsWidth set to 150, it gives 150 - 11 = 139. A 500-wide viewer with a 17-wide bar gives 472 in both cases, because the floor is not reached. A test should check the default of 280 and the narrower result when the property is lowered.

@@ -20,6 +20,26 @@
         /// resize only when that visibility flips.
         /// </summary>
         private bool _prevVerticalScrollVisble = false;
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumItemsWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemsWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinimumItemsWidth),
+                typeof(double),
+                typeof(ThresholdSettingsView),
+                new PropertyMetadata(280.0));
+
+        /// <summary>
+        /// Gets or sets the width below which the threshold items are not shrunk. Defaults to 280.
+        /// Takes effect at the next resize of the scroll viewer.
+        /// </summary>
+        public double MinimumItemsWidth
+        {
+            get { return (double)GetValue(MinimumItemsWidthProperty); }
+            set { SetValue(MinimumItemsWidthProperty, value); }
+        }
 
         public ThresholdSettingsView()
         {
@@ -45,9 +65,9 @@
                     return;
                 }
 
-                // Floors the width at 280. For example, an ActualWidth of 100 with no scroll bar
-                // gives 280 - 11 = 269.
-                double width = Math.Max(sv.ActualWidth, 280);
+                // Floors the width at MinimumItemsWidth (280 by default). For example, an
+                // ActualWidth of 100 with no scroll bar and the default gives 280 - 11 = 269.
+                double width = Math.Max(sv.ActualWidth, this.MinimumItemsWidth);
                 if (Double.IsNaN(width) || Double.IsInfinity(width))
                 {
                     return;
